When a location search finds that the app lacks location permission, the page asks the user and then requests it. It then runs the search again whatever the outcome of that request. If the user declines the system prompt, or the system no longer shows the prompt because access was refused before, the search fails again. The same alert then comes back, and the user can get stuck in a loop of identical prompts. The search should repeat only when access is actually granted. A refusal should lead the user to the app's settings, and a device with location services switched off should get its own explanation.

Today the "LocationPermissionRequired" handler shows a yes/no alert. If the user says yes, it awaits `CrossPermissions.Current.RequestPermissionsAsync(Permission.Location)` and then calls `_vm.SearchByLocation.Execute(null)`. The result of the request is thrown away. The comment above the search call says plainly that the search is simply run again after the request, not after a successful one.

The view model sends this message when a location search cannot get permission. So re-running the search while permission is still missing will most likely make it send the same message again. Take a user who taps "Yes" in the page's alert and then "Don't allow" in the system dialog. The request returns a status of Denied. The search runs, the view model probably hits the same missing permission, and the page shows "Location Permission Required" again. On platforms where a refused permission can no longer be prompted for, the system dialog never appears, so each "Yes" goes straight back to the same alert. Only tapping "No" ends the loop. This is a real flaw in the flow, not a matter of style.

The fix belongs in this page because the page owns the dialogs and the permission request. The view model only reports that permission is missing. I want the handler to read the status for location from the request's result and branch on it. Granted re-runs the search exactly as today. Disabled means location services are off on the device, so no app setting can help, and I tell the user to turn them on. Denied, Restricted and Unknown all mean the app cannot proceed. For those I offer to open the app's settings page through `CrossPermissions.Current.OpenAppSettings()`, because after a refusal that is often the only place access can still be granted. The plugin is already used in this file, so nothing new is brought in.

`RequestPermissionsAsync` returns a dictionary keyed by permission. I use `TryGetValue` on it rather than indexing. If the location entry is missing, I fall back to `CheckPermissionStatusAsync(Permission.Location)`. That way an odd result shape produces a real status instead of an exception inside an async lambda. An exception there would likely go unobserved or take the app down.

One alternative the code hints at is to check the status before showing the page's own alert and skip the alert when permission is already refused. I prefer to keep the existing first alert word for word. Its "No" answer still ends everything silently, as the current comment states. The new behaviour only applies after the user has agreed to grant access, which is the point where the current code goes wrong. Another option is to move the permission request into the view model. But the view model cannot show alerts without further messages, and its contract with other pages would change. Keeping the work here leaves the messages exactly as they are.

I move the body into a private async method so the lambda stays as short as the other subscriptions. The request-and-read step and the settings offer become small helpers of their own. This needs `System.Threading.Tasks` for `Task`. I also import `Plugin.Permissions` and `Plugin.Permissions.Abstractions` so the new lines can say `CrossPermissions`, `Permission` and `PermissionStatus` without the long qualified names. These names do not clash with anything from Xamarin.Forms or `CalvaNo.Helpers` that the file uses.

A second weakness shows up once the flow has more steps. The handler awaits several dialogs in a row. If the view model sends the message twice, for example when the user taps the location search again while the first alert is still open, two alert chains would interleave. I add a private bool that is set while one permission flow is running and cleared in a `finally`. A message arriving during that time is ignored. The flag is cleared before control returns, including on the early return when the user answers "No". So a later search that fails again still gets its prompt.

I also consider whether the re-run search can send the message again while the flag is still set. The search is only executed for a Granted status, so it should not report missing permission. Even if it did, the message would be dropped rather than looping, and the next tap would prompt normally. The subscription and unsubscription in `OnAppearing` and `OnDisappearing` stay untouched. The key, the sender type and the lifetime of the handler are the same. The header comment describes what the handlers do, so I extend it to say the search repeats only after a grant and that a refusal leads to the settings offer.

Under the new code the same user taps "Yes" and then "Don't allow". The status is Denied, no search runs, and a "Location Permission Denied" alert offers to open settings. Answering "Yes" opens the app settings, and "No" simply closes the alert. In either case the user is back on the criteria page with no repeated prompt. A user who taps "Yes" and then "Allow" gets Granted, and `SearchByLocation` runs exactly as before. A device with location services off returns Disabled and gets a single "Location Services Off" message.

Callers are unaffected. The pages that open this screen with "AccountSetup" or "Profile" pass a caller string, and the constructors and the "Churches", "NavigateBack" and "MemberUpdatedInCloud" handlers keep their behaviour. Existing tests that open the page or assert its type continue to hold.

A test should pin down three things. With a permission stub returning Granted, the search command runs once. With Denied, the search does not run and the settings alert appears. Two messages sent back to back produce only one "Location Permission Required" alert. A Disabled status should show the services message and neither run the search nor offer settings.

@@ -3,13 +3,18 @@
  * the page through MessagingCenter. Handlers are registered in OnAppearing and removed in
  * OnDisappearing, so they are active only while the page is showing. They move to the church list,
  * go back, ask for location permission, or confirm the chosen church and rebuild the main page.
+ * The location search is repeated only once permission is actually granted; a refusal leads to
+ * an offer to open the app's settings instead of another prompt.
  */
 using System;
+using System.Threading.Tasks;
 using CalvaNo.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 using CalvaNo.Helpers;
+using Plugin.Permissions;
+using Plugin.Permissions.Abstractions;
 
 namespace CalvaNo.Views
 {
@@ -17,6 +22,10 @@
     public partial class ChurchSelectCriteria : ContentPage
 	{
         private ChurchSelectCriteriaViewModel _vm = null;
+
+        // Set while the location permission dialogs are running, so a repeated message does not
+        // start a second, interleaved chain of alerts.
+        private bool _handlingLocationPermission = false;
 
         public ChurchSelectCriteria()
         {
@@ -54,14 +63,7 @@
 
             MessagingCenter.Subscribe<ChurchSelectCriteriaViewModel>(this, "LocationPermissionRequired", async(sender) =>
             {
-                var result = await DisplayAlert("Location Permission Required", "You must allow the application to access your location to use this feature.  Allow access?", "Yes", "No");
-                // If the user answers "No", nothing further happens.
-                if(result)
-                {
-                    await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Location);
-                    // After the permission request, the location search is run again.
-                    _vm.SearchByLocation.Execute(null);
-                }
+                await HandleLocationPermissionRequired();
             });
 
             MessagingCenter.Subscribe<ChurchSelectCriteriaViewModel>(this, "MemberUpdatedInCloud", async(sender) =>
@@ -83,6 +85,61 @@
             });
         }
 
+        private async Task HandleLocationPermissionRequired()
+        {
+            if (_handlingLocationPermission)
+                return;
+
+            _handlingLocationPermission = true;
+            try
+            {
+                var result = await DisplayAlert("Location Permission Required", "You must allow the application to access your location to use this feature.  Allow access?", "Yes", "No");
+                // If the user answers "No", nothing further happens.
+                if (!result)
+                    return;
+
+                var status = await RequestLocationPermission();
+                if (status == PermissionStatus.Granted)
+                {
+                    // Only a granted permission re-runs the search; anything else would just
+                    // bring this message straight back.
+                    _vm.SearchByLocation.Execute(null);
+                }
+                else if (status == PermissionStatus.Disabled)
+                {
+                    await DisplayAlert("Location Services Off", "Location services are turned off on this device.  Turn them on to search for churches near you.", "OK");
+                }
+                else
+                {
+                    await OfferAppSettings();
+                }
+            }
+            finally
+            {
+                _handlingLocationPermission = false;
+            }
+        }
+
+        private async Task<PermissionStatus> RequestLocationPermission()
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+            PermissionStatus status;
+            if (results.TryGetValue(Permission.Location, out status))
+                return status;
+
+            // If the result has no entry for location, ask for its status directly.
+            return await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+        }
+
+        private async Task OfferAppSettings()
+        {
+            // Once access has been refused the system may not prompt again, so the app's
+            // settings page is the only place left to grant it.
+            var openSettings = await DisplayAlert("Location Permission Denied", "Location access was not granted.  You can allow it in the application's settings.  Open settings now?", "Yes", "No");
+            if (openSettings)
+                CrossPermissions.Current.OpenAppSettings();
+        }
+
         protected override void OnDisappearing()
         {
             // Each Unsubscribe must use the same sender type as its Subscribe, or that handler
